The installer always cleans the same directory: the company/application folder under Program Files. That folder comes from whatever Program Files resolves to for the running process. If the program was installed somewhere else, for example on another drive, its leftovers are never removed. There is also no way to point the clean at that folder.

Callers need a way to name the installation directory to clean through an installer parameter called cleandir. When it is absent, the current default should stay. The log should record which directory was actually cleaned. A missing, relative, drive-relative or root path must never lead to deletions in an unexpected place.

Today `Install` builds one fixed path and hands it to `PerformSystemClean`. The path is Program Files joined with `company`, `appName` and `appName + ".exe"`. `PerformSystemClean` then takes `Path.GetDirectoryName` of that path and deletes the listed subfolders and files there. The only input the caller can influence is the Program Files special folder. That depends on the machine and on the bitness of the installer process, not on where the program actually lives. An installation placed on another drive, or in a custom folder chosen in the setup wizard, is invisible to the clean.

The installer framework already gives a clean channel for such input: `Context.Parameters`. The class reads `logfile` from it in `Log`, so a second optional parameter, `cleandir`, fits the existing style. It can come from the command line as `/cleandir=...` or from a setup project's custom action data. `Context.Parameters` is a `StringDictionary`, so the lookup is case-insensitive. `CleanDir` and `cleandir` both work.

I considered keeping the assembly-path argument and building a fake exe path from the parameter. That only exists to be stripped again by `GetDirectoryName`, and with a trailing backslash it would strip the wrong level. Instead, `PerformSystemClean` takes the installation directory directly. A new private method resolves that directory, either from the parameter or from the old default. The method is private, so no other code depends on its signature. The old comment about only the directory part of `assemblyPath` being used becomes false and goes away.

Without the parameter, the default becomes `Path.Combine(ProgramFiles, company, appName)`. That is exactly what `GetDirectoryName` yielded from the old four-part path. So a run without `cleandir` cleans the same folder as before, for example `C:\Program Files\<company>\<appName>` in a 64-bit process.

The dangerous part is a bad value, because the clean calls `Directory.Delete(..., true)` on the listed subfolders. I reject anything whose `Path.GetPathRoot` is shorter than three characters. That covers plain relative paths (root is empty) and drive-relative forms such as `C:Data` (root `C:`) or `\Data` (root `\`). Their meaning depends on the current directory of the installer process. A full drive root `C:\` has length three, and a UNC share root is longer, so both kinds of fully qualified path pass. After `Path.GetFullPath`, I also refuse a path that, with trailing separators trimmed, equals its own trimmed root. That rules out `C:\` or `\\server\share\`, where the listed subfolders and files would be deleted from the top of a volume.

One quirk of command-line parsing needs handling. `/cleandir="D:\Apps\Halos\"` arrives as `D:\Apps\Halos"` because the backslash escapes the closing quote. I trim whitespace and surrounding double quotes before checking. That value then becomes `D:\Apps\Halos`, passes both checks, and `GetFullPath` keeps it as `D:\Apps\Halos`. `Path.Combine` adds the separator, so `D:\Apps\Halos\DefaultDB` and friends are targeted. With `/cleandir=C:\`, the root check refuses it. With `/cleandir=Halos`, the root is empty and it is refused too.

Rejection throws an `ArgumentException` with a message naming the parameter and echoing the raw value. I resolve the directory inside the existing `try` in `Install`. A bad parameter therefore goes through the same path as any other clean failure. It is logged, shown in the warning message box, and `Install` still returns normally, as the header comment promises. Because the exception happens before `PerformSystemClean`, nothing is deleted: not the files, the registry key or the shortcut. That is the safe outcome when the caller's intent is unclear. Invalid path characters make `GetPathRoot` or `GetFullPath` throw an `ArgumentException` of their own, which ends up in the same place.

The registry key under `HKEY_LOCAL_MACHINE` and the Start Menu uninstall shortcut are not tied to the installation directory. They stay fixed whatever `cleandir` says. I note that in a comment at the top of `PerformSystemClean` so nobody expects the parameter to redirect them. The file header also describes the clean target as a folder under Program Files, so I reword it to mention the override. The comment in `Install` about the fixed path moves into the new method, where the default is now built.

One behaviour change callers can notice: when logging is enabled, `Install` writes an extra line naming the resolved installation directory, after the parameters line. A logged run then shows which folder was really targeted. That matters now that it can differ from the default. Everything else in the log, message box titles and deletion order stays as it is.

A test should pin down several things. No parameter resolves to Program Files plus `company` and `appName`. A quoted value with a trailing backslash resolves to the intended folder. Relative, drive-relative and root values raise `ArgumentException` and leave the directory untouched. A valid value on a scratch folder containing `DefaultDB` and a couple of the listed files ends with those items gone and unlisted files kept.

@@ -1,7 +1,8 @@
 /*
  * Removes a fixed set of leftovers when the installer runs: listed subfolders and files in a
- * program directory under Program Files, the uninstall registry key, and the uninstall Start Menu
- * shortcut. Install logs its saved state and context parameters, then calls PerformSystemClean.
+ * program directory (under Program Files unless a cleandir parameter names another one), the
+ * uninstall registry key, and the uninstall Start Menu shortcut. Install logs its saved state and
+ * context parameters, then calls PerformSystemClean.
  * Log writes only when the installer context supplies a logfile parameter. Errors from the clean
  * are logged and shown in a message box rather than rethrown, so Install returns normally.
  */
@@ -42,6 +43,11 @@
       private static readonly string regKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + appName;
       private static readonly string regValueName = "UninstallString";
       private static readonly string shortcutName = "Halos PRO";
+      /// <summary>
+      /// Name of the optional installer context parameter that gives the installation directory to
+      /// clean instead of the default one under Program Files.
+      /// </summary>
+      private static readonly string cleanDirParameter = "cleandir";
       /// <summary>
       /// These paths are relative to the installation directory, and each subfolder is deleted with
       /// all its contents.
@@ -112,10 +118,45 @@
                }
          }
 
-      private void PerformSystemClean(String assemblyPath)
-         {
-            // Only the directory part of assemblyPath is used, so the file itself need not exist.
-            String    installationDirectory = Path.GetDirectoryName(assemblyPath);
+      private String GetInstallationDirectory()
+         {
+            String parameter = Context.Parameters[cleanDirParameter];
+
+            // Without the parameter the target is the fixed directory under Program Files, built
+            // from company and appName, not the location of this assembly.
+            if (String.IsNullOrWhiteSpace(parameter))
+               {
+                  return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), company, appName);
+               }
+
+            // A quoted command line value that ends in a backslash keeps its closing quote, so
+            // surrounding quotes are dropped before the path is checked.
+            String directory = parameter.Trim().Trim('"');
+
+            // A root shorter than C:\ means a relative or drive-relative path such as Data, C:Data
+            // or \Data, whose meaning depends on the current directory.
+            if (Path.GetPathRoot(directory).Length < 3)
+               {
+                  throw new ArgumentException(String.Format("The {0} parameter must be a fully qualified directory path: '{1}'", cleanDirParameter, parameter));
+               }
+
+            String fullPath = Path.GetFullPath(directory);
+            String trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            String trimmedRoot = Path.GetPathRoot(fullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A drive or share root is refused, since the listed subfolders and files would then be
+            // deleted straight from it.
+            if (String.Equals(trimmedPath, trimmedRoot, StringComparison.OrdinalIgnoreCase))
+               {
+                  throw new ArgumentException(String.Format("The {0} parameter must not name a root directory: '{1}'", cleanDirParameter, parameter));
+               }
+            return fullPath;
+         }
+
+      private void PerformSystemClean(String installationDirectory)
+         {
+            // Only the listed subfolders and files depend on installationDirectory; the registry
+            // key and Start Menu shortcut below are fixed.
 
             foreach (String subfolderName in subfolderNames)
                {
@@ -208,10 +249,13 @@
                {
                   Log(methodName + " parameters: " + GetStringDictionaryEntries(Context.Parameters));
 
-                  // The target is a fixed path under Program Files built from company and appName,
-                  // not the location of this assembly. The same directory is cleaned wherever the
-                  // installer itself runs from.
-                  PerformSystemClean(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), company, appName, appName + ".exe"));
+                  // The target comes from the cleandir parameter or, without it, from a fixed path
+                  // under Program Files. A bad cleandir value throws here, before anything is
+                  // deleted, and is reported by the catch below.
+                  String installationDirectory = GetInstallationDirectory();
+
+                  Log(methodName + " installation directory: " + installationDirectory);
+                  PerformSystemClean(installationDirectory);
                }
             catch (Exception exc)
                {
